The pre-battle explore tests only cover a wild pet the player has never recorded in the library, so the panel always shows the "not owned" text. Nothing checks the other side: when the wild pet's library entry is already set, the description should change while the rest of the explore panel is filled as before. Add a test for that case so a regression in the ownership check is caught.

The fixture sets library entries 1 and 2 in `UsersManager.Player.BiblioPets` and nothing else. The explore test then uses the rival's pet with id 4 as `Zona.PetZonaRespaldo` and asserts that `Player2Explore/TienesPetDescrip` reads `IdiomaManager.GetText("NoTienePet")`. That pins one branch of the ownership lookup. If the panel showed the "not owned" wording every time, or stopped reading the library and hard-coded that text, every current test would still pass. The fixture comment even says why id 4 counts as not owned, but no test flips the library entry to check the opposite result.

I want a second explore case. It marks entry 4 as seen and checks that the description is no longer the "not owned" text. I don't pin the exact owned wording, because I don't want the test to depend on a language key the suite has never used. Asserting that the text differs from `GetText("NoTienePet")` and is not empty is enough to catch the regression. I could turn the existing explore fact into a theory with an owned flag. I decided against it, because that test also checks the type and rarity textures, and splitting its asserts by flag would make it harder to read. A separate fact that repeats only the name, the pet image and the final `Queue ActivarPulsado` step keeps both cases simple.

The new case mirrors the existing one. It sets `BattleManager.tipozona = "explore"`, assigns `BattleManager.Player2.Pets[0]` to `Zona.PetZonaRespaldo` and sets `BiblioPets[4] = true` before the call. Like the existing explore test, it runs no frame, because that test already relies on the panel being filled when `RellenarAlertCombatesPartidoNuevo` returns. Each xunit test gets a fresh instance, so the constructor runs `StartGame()` again and the extra library entry should not leak into the not-owned test. This probably depends on `StartGame` rebuilding the player, which the existing tests already assume, since they change shared statics like `tipozona` without resetting them.

Here is what each case gives. With the current fixture, id 4 is not in the library, so `TienesPetDescrip` reads the `NoTienePet` text. With entry 4 set, the same call should fill a different, non-empty text. The name stays "Chispa", the `PetBatalla1` texture stays "4", and the last queued step on `Player2Explore` stays "Queue ActivarPulsado". Ownership should only change the description, not the rest of the panel, so those three values repeat in the new test.

The fixture comment says id 4 "is why it is reported as not owned". That is still true for the default setup, but it now reads as if the suite covers only that case. I'll extend it to say that one explore test sets entry 4 itself to check the owned wording, so a reader of the constructor knows where that case lives.

@@ -41,8 +41,9 @@
         // Slot 1 is left empty, so the panels have a filled slot, an empty slot and a slot with a
         // pet at 0 PS to show.
         UsersManager.Player.Pets[2] = Mascota(2, 8, 0, 80);
-        // Only library entries 1 and 2 are set. The wild pet in the explore test has id 4, which
-        // is why it is reported as not owned.
+        // Only library entries 1 and 2 are set. The wild pet in the explore tests has id 4, which
+        // is why it is reported as not owned by default; the test for an owned wild pet sets
+        // entry 4 itself.
         UsersManager.Player.BiblioPets[1] = UsersManager.Player.BiblioPets[2] = true;
         UsersManager.Player.victorias = 12;
         UsersManager.Player.combates = 20;
@@ -130,6 +131,26 @@
     }
 
     [Fact]
+    public void PreBattleExploreReportsAWildPetAlreadyInTheLibrary()
+    {
+        BattleManager.tipozona = "explore";
+        Zona.PetZonaRespaldo = BattleManager.Player2.Pets[0];
+        // With library entry 4 set, the wild pet counts as owned, so the description must leave
+        // the "not owned" wording.
+        UsersManager.Player.BiblioPets[4] = true;
+
+        Alert.RellenarAlertCombatesPartidoNuevo("Normal");
+
+        string descripcion = Alerta("Player2Explore/TienesPetDescrip").GetComponent<TextMesh>().text;
+        Assert.NotEqual(IdiomaManager.GetText("NoTienePet"), descripcion);
+        Assert.NotEqual("", descripcion);
+        // Owning the pet changes only the description; the rest of the panel is filled as before.
+        Assert.Equal("Chispa", Alerta("Player2Explore/NombrePet1").GetComponent<TextMesh>().text);
+        Assert.Equal("4", Alerta("Player2Explore/PetBatalla1").renderer.material.mainTexture.name);
+        Assert.Equal("Queue ActivarPulsado", Alerta("Player2Explore").animation.record.Last());
+    }
+
+    [Fact]
     public void WinScreenFillsTheSlotsAndQueuesTheBanner()
     {
         // The screen is moved away from the origin, so the camera check at the end shows the
